When one remote browser instance takes over from another, or a pooled one has gone through Reset, the host has no single way to carry over the settings the previous browser was running with. Each caller has to know which values can be read, which can only be written, and which belong to one window only, and copy them by hand. Please make it possible to take the readable settings from one browser and put them on another, with clear information on what is not carried. The existing interface layout must stay exactly as it is.

The interface describes a browser that lives behind a COM boundary, and its instances are not permanent. The comment on Reset says as much: an instance created earlier and not in use gets its values set back to the initial state. The external browser control also binds instances by moniker and disposes of them. So a host can easily end up with a browser that is technically ready but configured differently from the one the user was just looking at.

Nothing in the contract helps with that moment. The settings are individual properties, and whoever swaps a browser has to copy them one after the other. That is tedious, but the bigger trouble is that the list is not obvious. FontSize has only a setter, SetTraceLevel takes two numbers that no member here gives back, and FocusRequested and HasOpener look like settings because they have both accessors, although they say something about a moment or a window. A caller who copies everything settable gets it wrong, and so does one who forgets a value.

The obvious place for a remedy would be a pair of new members on IRemoteBrowser, and I rule that out. The comment above FocusRequested explains that declaration order fixes the vtable slots, so a new member could only go at the end. Even there it would force the class that implements the interface in the host process to change at the same time, or it would stop compiling. A host and a client of different ages would also disagree about whether the slot exists.

A second interface for the extra operation would avoid the layout problem, but it would need an implementation on the remote side before it did anything. The work does not need the remote side at all: every value worth carrying is already readable and writable through existing members. So I put it in a small client-side class, RemoteBrowserSettingsSnapshot, next to the interface whose knowledge it depends on. It is marked ComVisible(false), because it is a managed helper and not part of what COM callers see.

Capture reads the values once and keeps them in get-only properties. That matters more than it may seem, because the source is normally about to be reset or disposed. A snapshot that kept a reference and read lazily would fail exactly when it is needed. With the values held locally, the old browser can go away first and the new one can be configured later. The limit is that a process which has already died cannot be captured, so a host that wants to survive a crash has to capture while the browser is still healthy. If a read fails during Capture, the exception reaches the caller and no half-filled snapshot exists.

The carried values are DpiScaleFactor, OpticalZoom, EnableElementEvents, IgnoreScriptErrors, SecurityFlagsForTrustedZone and the three that deal with emulation: EnableEmulationModeInjection, UseOriginalUserAgentForStandardmodes and EmulationMode. FocusRequested stays out because replaying an old request on a new browser could pull focus where nobody asked for it. HasOpener stays out because it probably reflects how one particular window came into being, and the host that opens the replacement knows that better than a copied flag does.

The write-only values are a different case: leaving them out is forced, not chosen. I could let the caller pass a font size into the snapshot, but then it would hold a mixture of what the browser reported and what someone claims it had. I prefer to say plainly, on FontSize and on SetTraceLevel, that these are not carried. For the trace levels little is lost, since the control already pushes them to its observed instances itself. The window external, the default emulation mode and the cache location are likewise handed in through methods only, and the remarks on the class name them.

The emulation values need one more thought. A mode name is a plain string that most likely means something only to the engine that reported it. Handing it to another engine could be ignored, or it could throw. So the snapshot also remembers BrowserEngine, and ApplyTo writes the emulation values only when the target reports the same name, compared ordinally. The general values are written in either case, and the boolean result tells the caller whether the emulation part was taken over. An exception would be too strong here, because a browser with the right zoom and scale is still useful.

ApplyTo compares before it writes. A setter on a remote browser may well do more than store a number; a new zoom could cause a new layout, for instance. The price is one extra read per value, which I find acceptable for something that happens once per swap. It also makes a second application harmless: when the target reports back what was set, nothing is written again.

Take a source with DpiScaleFactor 1.5, OpticalZoom 125 and IgnoreScriptErrors true, and a target of the same engine at 1.0, 100 and false, with everything else equal. Today the target stays at 1.0, 100 and false unless the caller copies each value by hand. With the snapshot, exactly those three setters are called, the target ends at 1.5, 125 and true, and the result is true.

Now let the target report a different engine, with the source's EmulationMode at "10" and the target's at "11". The three general values still arrive, but EmulationMode stays "11" on the target and the result is false. If both engines are equal and the captured mode is null while the target also reports null, string.Equals treats them as the same and no null is sent across the boundary.

A failure in the middle of ApplyTo can leave the target partly configured. I do not try to roll back, because the likely cause is that the remote process is gone, and then a rollback would fail too. The snapshot does not change, so the same object can be applied to the next instance.

Tests can run against a simple in-process implementation of IRemoteBrowser that records its setter calls. They should pin down that all eight values arrive for equal engines, that only differing values are written, that a different engine leaves the three emulation values alone and gives false, and that HasOpener and FocusRequested are never touched. One more should change the source after Capture and check that the snapshot still applies the earlier values. The order of the interface members is untouched, so existing callers and the implementing class should need no change.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     ///   Basic interactions for NWBC browser and remote browser service. Do not use this interface to create the browser.
+    ///   To hand the settings of one browser to another, use <see cref="RemoteBrowserSettingsSnapshot" />.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
@@ -25,6 +26,8 @@
         /// Because this interface is IUnknown-based, the order in which members are declared fixes
         /// each one's vtable slot. Inserting, removing or reordering members breaks callers built
         /// against the current layout, so new members belong at the end.
+        /// The value is a momentary request and not a setting, so
+        /// <see cref="RemoteBrowserSettingsSnapshot" /> leaves it out.
         /// </summary>
         bool FocusRequested { get; set; }
 
@@ -35,6 +38,8 @@
         /// <summary>
         ///   Sets values that browser instance has initialized with. The idea is that NWBC instance that has been created
         ///   earlier and is not used calls this method to set values to initial state.
+        ///   Settings that are still needed afterwards have to be captured before this call,
+        ///   see <see cref="RemoteBrowserSettingsSnapshot.Capture" />.
         /// </summary>
         void Reset();
 
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// Write-only, so the current font size cannot be read back through this interface.
+        /// <see cref="RemoteBrowserSettingsSnapshot" /> does not carry it; set it again on the new browser.
         /// </summary>
         FontSize FontSize { set; }
 
@@ -71,6 +77,10 @@
 
         string DebugToolsType { get; }
 
+        /// <summary>
+        /// Belongs to the window this browser is used for, so it is not part of
+        /// <see cref="RemoteBrowserSettingsSnapshot" />.
+        /// </summary>
         bool HasOpener { get; set; }
 
         bool EnableEmulationModeInjection { get; set; }
@@ -112,6 +122,7 @@
 
         /// <summary>
         /// The browser trace level and the HTTP interceptor trace level are set independently.
+        /// Neither can be read back, so <see cref="RemoteBrowserSettingsSnapshot" /> does not carry them.
         /// </summary>
         void SetTraceLevel(int traceLevel, int httpInterceptorTraceLevel);
 
@@ -121,4 +132,68 @@
 
         void SetCacheLocation(string location);
     }
+
+    /// <summary>
+    ///   Settings read from one browser, kept locally so that they can be applied to another one even after the
+    ///   first has been reset or disposed.
+    /// </summary>
+    /// <remarks>
+    ///   Values without a getter are not carried and have to be set again by the caller: font size, trace levels,
+    ///   window external, default emulation mode and cache location.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class RemoteBrowserSettingsSnapshot
+    {
+        private RemoteBrowserSettingsSnapshot(IRemoteBrowser source)
+        {
+            BrowserEngine = source.BrowserEngine;
+            DpiScaleFactor = source.DpiScaleFactor;
+            OpticalZoom = source.OpticalZoom;
+            EnableElementEvents = source.EnableElementEvents;
+            IgnoreScriptErrors = source.IgnoreScriptErrors;
+            SecurityFlagsForTrustedZone = source.SecurityFlagsForTrustedZone;
+            EnableEmulationModeInjection = source.EnableEmulationModeInjection;
+            UseOriginalUserAgentForStandardmodes = source.UseOriginalUserAgentForStandardmodes;
+            EmulationMode = source.EmulationMode;
+        }
+
+        public string BrowserEngine { get; }
+        public double DpiScaleFactor { get; }
+        public int OpticalZoom { get; }
+        public bool EnableElementEvents { get; }
+        public bool IgnoreScriptErrors { get; }
+        public uint SecurityFlagsForTrustedZone { get; }
+        public bool EnableEmulationModeInjection { get; }
+        public bool UseOriginalUserAgentForStandardmodes { get; }
+        public string EmulationMode { get; }
+
+        /// <summary>
+        ///   Reads the settings at once. The source has to be alive during this call only.
+        /// </summary>
+        public static RemoteBrowserSettingsSnapshot Capture(IRemoteBrowser source) => new RemoteBrowserSettingsSnapshot(source);
+
+        /// <summary>
+        ///   Writes the settings that differ on the target. The emulation settings are written only if the target runs
+        ///   the same browser engine; otherwise they are left alone and the result is false.
+        /// </summary>
+        public bool ApplyTo(IRemoteBrowser target)
+        {
+            if (target.DpiScaleFactor != DpiScaleFactor) target.DpiScaleFactor = DpiScaleFactor;
+            if (target.OpticalZoom != OpticalZoom) target.OpticalZoom = OpticalZoom;
+            if (target.EnableElementEvents != EnableElementEvents) target.EnableElementEvents = EnableElementEvents;
+            if (target.IgnoreScriptErrors != IgnoreScriptErrors) target.IgnoreScriptErrors = IgnoreScriptErrors;
+            if (target.SecurityFlagsForTrustedZone != SecurityFlagsForTrustedZone)
+                target.SecurityFlagsForTrustedZone = SecurityFlagsForTrustedZone;
+
+            if (!string.Equals(target.BrowserEngine, BrowserEngine, StringComparison.Ordinal)) return false;
+
+            if (target.EnableEmulationModeInjection != EnableEmulationModeInjection)
+                target.EnableEmulationModeInjection = EnableEmulationModeInjection;
+            if (target.UseOriginalUserAgentForStandardmodes != UseOriginalUserAgentForStandardmodes)
+                target.UseOriginalUserAgentForStandardmodes = UseOriginalUserAgentForStandardmodes;
+            if (!string.Equals(target.EmulationMode, EmulationMode, StringComparison.Ordinal))
+                target.EmulationMode = EmulationMode;
+            return true;
+        }
+    }
 }
